The INDIRECT_DETAIL schema object lists four cost columns and eight GL account columns, but the link between them, one debit and one credit account for each cost, exists only in a comment. Code that posts or checks these rows has to hard-code the pairing itself.

Let callers ask the object for it: GetCostColumns() returns the cost column names, and GetDebitAccountColumn(costColumn) and GetCreditAccountColumn(costColumn) return the matching account column name. A name that is not a cost column should raise an ArgumentException. The contents and order of Fields must stay as they are.

The Fields list is filled with one Add call per column, and twelve of those calls describe a structure the code never states. Four are actual costs: material, labor, burden and service. Eight are GL account columns, and a comment above them says they are a debit and a credit for each of the four costs. That comment is the only place where the pairing lives, so a program cannot use it.

A caller who wants the debit account column for ACT_LABOR_COST gets no help from the list today. It can look up ACT_LABOR_COST and get a decimal definition, and it can look up DR_LAB_GL_ACCT_ID and get a string definition, but nothing connects the two. The caller has to know that LABOR shortens to LAB, BURDEN to BUR and so on, and write that down in its own code.

Deriving the account name from the cost name is tempting, since the abbreviations are the first three letters of MATERIAL, LABOR, BURDEN and SERVICE. I do not want to rely on that. It would turn a naming habit into a rule, and a misspelled input would yield a plausible column name that does not exist. An explicit table of names is just as short and can be checked by eye against the schema.

So I keep one private static table with a row for each cost: the cost column, its debit account column and its credit account column. If I only added that table beside the existing Add calls, the twelve names would stand in the class twice and could drift apart. I therefore let the table also drive the filling of the list, with a loop that adds the three columns of each row.

The definitions have to come out identical. Every cost column today is built with typeof(decimal), 5, false and 15, and every GL account column with typeof(string), 22, false and 30. There are no exceptions among the twelve, which is what makes a loop safe here. The remaining four columns, TRANSACTION_ID, DIST_NO, REFERENCE and CURRENCY_ID, each have their own values and stay as individual calls.

The loop sits where the account columns are added, so the cost columns now go in after REFERENCE and CURRENCY_ID instead of before them. That does not show to anyone reading the list, because it is a SortedList keyed by column name and orders its entries by that name, as the comment beside the first calls already points out. The loop also runs before retInit is set to true, so the flag still marks a completely filled list.

For the lookups I return column names and not FieldObjectDefinition objects. The name is the key of Fields, so a caller who wants the definition is one index away from it, and a caller who is building a statement probably wants the name anyway. The methods are instance members of this class only. I leave iTableObjectSchema alone, because the pairing belongs to this table, and that means a caller has to hold an INDIRECT_DETAIL reference to use them.

Take two inputs. Fields["DR_LAB_GL_ACCT_ID"] gives a definition built from typeof(string), 22, false and 30 under the present code, and the loop gives the same from the labor row. GetDebitAccountColumn("ACT_LABOR_COST") has no counterpart at present; with the table in place it finds the labor row and returns "DR_LAB_GL_ACCT_ID", while the credit lookup for the same cost returns "CR_LAB_GL_ACCT_ID".

An argument that is not a cost column needs a clear answer. Passing "REFERENCE" names a real column of the table, yet it has no accounts, so returning null would only push the mistake further along. The shared search throws an ArgumentException that quotes the name and carries the parameter name. Null matches no row and ends in the same exception. The comparison is exact, so "act_labor_cost" is refused too, which suits names that are otherwise used as keys in the spelling of the schema.

GetCostColumns must not expose the static table, because a caller who wrote into it would change the pairing for every instance. It builds a new array of the first names on each call, in the order material, labor, burden, service. Four strings are cheap enough that I see no reason to hold on to the result. The row arrays themselves never leave the class either, since the two lookups return only a single string from them.

Tests should first pin down what must not move: Fields holds sixteen entries, with the same keys and the same definition values as before. Then, for each name from GetCostColumns, both lookups should return a name that is a key of Fields, and the eight results should all differ. The four pairs are worth spelling out literally, since a swapped debit and credit would pass the weaker checks. Finally, "REFERENCE" and null should each raise the ArgumentException, and writing into the returned array should leave the next call unaffected.

@@ -6,6 +6,7 @@
 	//************************************************************
 	/// <summary>
 	/// The INDIRECT_DETAIL object represents the 'INDIRECT_DETAIL' table.
+	/// Each of its cost columns is paired with a debit and a credit GL account column.
 	///</summary> 
 	//************************************************************
 	public class INDIRECT_DETAIL: iTableObjectSchema
@@ -18,11 +19,36 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		/// <summary>
+		/// One row for each cost column: the cost column, its debit and its credit GL account column.
+		/// </summary>
+		private static readonly string[][] costAccounts = new string[][]
+		{
+			new string[] { "ACT_MATERIAL_COST", "DR_MAT_GL_ACCT_ID", "CR_MAT_GL_ACCT_ID" },
+			new string[] { "ACT_LABOR_COST", "DR_LAB_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID" },
+			new string[] { "ACT_BURDEN_COST", "DR_BUR_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID" },
+			new string[] { "ACT_SERVICE_COST", "DR_SER_GL_ACCT_ID", "CR_SER_GL_ACCT_ID" }
+		};
+
 		#endregion
 
 		#region Public Constructors
 		public INDIRECT_DETAIL(): base( )
 		{
+		}
+		#endregion
+
+		#region Private methods
+		private static string[] FindCostAccounts(string costColumn)
+		{
+			foreach (string[] row in costAccounts)
+			{
+				if (row[0] == costColumn)
+				{
+					return row;
+				}
+			}
+			throw new ArgumentException("'" + costColumn + "' is not a cost column of INDIRECT_DETAIL.", "costColumn");
 		}
 		#endregion
 
@@ -69,22 +95,15 @@
 							// but SortedList orders by name anyway.
 							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 8, true, 10));
 							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
-							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 5, false, 15));
-							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 5, false, 15));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 5, false, 15));
-							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 5, false, 15));
 							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 22, false, 50));
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
-							// There are eight GL account columns, a debit and a credit for each of
-							// the four cost columns above, all sized 30.
-							ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
+							// Every cost column is sized 15 and each of its two GL account columns 30.
+							foreach (string[] row in costAccounts)
+							{
+								ret.Add(row[0], new FieldObjectDefinition(row[0], typeof(decimal), 5, false, 15));
+								ret.Add(row[1], new FieldObjectDefinition(row[1], typeof(string), 22, false, 30));
+								ret.Add(row[2], new FieldObjectDefinition(row[2], typeof(string), 22, false, 30));
+							}
 							retInit = true;
 						}
 					}
@@ -94,6 +113,32 @@
 			}
 		}
 		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Returns the names of the cost columns, in a new array on every call.
+		/// </summary>
+		public string[] GetCostColumns()
+		{
+			return Array.ConvertAll<string[], string>(costAccounts, delegate(string[] row) { return row[0]; });
+		}
+
+		/// <summary>
+		/// Returns the name of the debit GL account column that belongs to the given cost column.
+		/// </summary>
+		public string GetDebitAccountColumn(string costColumn)
+		{
+			return FindCostAccounts(costColumn)[1];
+		}
+
+		/// <summary>
+		/// Returns the name of the credit GL account column that belongs to the given cost column.
+		/// </summary>
+		public string GetCreditAccountColumn(string costColumn)
+		{
+			return FindCostAccounts(costColumn)[2];
+		}
+		#endregion
 	}
 
 
